When the IBAN check fails with an exception, the personnel form swallows the exception silently. It shows "Il faut remplir l'iban" even when the field is filled, for example when a valid foreign IBAN is too short for the French split. Nothing records the real cause, so these reports cannot be diagnosed. The failure should be traced without changing what the user sees and without writing the full account number anywhere.

In `txtIban_Validating`, any exception lands in a catch that discards `ex` and only marks the IBAN with "Il faut remplir l'iban". The main source of such exceptions is the split that runs after `iban.Iban.IsValidIBAN` accepts the text. It takes the bank, branch, account and key at fixed offsets, and the last slice ends at character 27. A valid IBAN with a different layout, such as a 16-character Belgian one, makes `Substring(14, 11)` throw. By then `txtCodeEtab` and `txtCodeGuichet` have already been overwritten. The user sees a "missing IBAN" message on a filled field, and the exception that explains it is lost. A null `cboPaiement.SelectedValue` cannot reach that catch because it is tested first. So the catch is almost always this length problem or something in the external validator, and it pays to know which.

I want a trace, not a dialog. Many of the other handlers use `Fonctions.AfficheErreur`, but that would pop a window every time the check throws as focus leaves the IBAN field, which changes how the form behaves. Guarding the split by length would also change behaviour: the derived fields and the mark would differ. Diagnostics should not decide that. `System.Diagnostics.Trace` is in the standard library. It costs nothing when no listener is configured and leaves the mark, the text and the order of operations exactly as they are. It needs one new import. None of the names this file already uses clash with that namespace.

The trace lives in a small private helper next to the handler. It records the exception type and message, the stack trace, the IBAN length, the two-character country prefix and the selected payment code. It deliberately leaves out the full IBAN, because that is an account number. The helper reads the prefix only when the text has at least two characters and treats a null text as empty. It wraps itself in its own catch so that a failing listener can never turn a validation mark into an unhandled error. After tracing, the catch sets the same "Il faut remplir l'iban" mark as before.

Take a 16-character Belgian IBAN, accepted by the validator, with payment code P. Today the bank and branch fields are rewritten, the account slice throws, and the IBAN shows "Il faut remplir l'iban" with no other trace. With the helper, the form does the same things and the mark is identical. A listener also receives a warning naming `ArgumentOutOfRangeException`, length 16, country 'BE' and payment P. An empty IBAN with code E never throws, so it still gets "vérifier la saisie du iban" and produces no trace.

The tests already reach private handlers by name through reflection. A test can attach a listener to `Trace.Listeners` and drive `txtIban_Validating` with a loaded member whose IBAN passes validation but is shorter than 27 characters. It should check that the error text is unchanged, that one warning carries the length and prefix, and that the full IBAN string never appears in the trace.

@@ -14,6 +14,7 @@
 using Numcarte;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -756,7 +757,29 @@
 					}
 				}
 			} catch (Exception ex) {
+				// The mark reads as a missing IBAN whatever the cause; the real exception is traced
+				// so that, for instance, a valid IBAN too short for the split can be recognised.
+				TraceIbanFailure(ex);
 				ErrorProvider.SetError(txtIban, "Il faut remplir l'iban");
+			}
+		}
+
+		/// <summary>
+		/// Writes an exception swallowed by txtIban_Validating to the trace listeners. Only the
+		/// IBAN's length and country prefix are written, never the full number. Tracing never
+		/// throws and does not change the validation result.
+		/// </summary>
+		private void TraceIbanFailure(Exception ex)
+		{
+			try {
+				var texte = txtIban.Text ?? "";
+				var pays = texte.Length >= 2 ? texte.Substring(0, 2) : "";
+				var paiement = cboPaiement.SelectedValue?.ToString() ?? "(aucun)";
+				Trace.TraceWarning("frmPersonnels.txtIban_Validating: {0} ({1}); longueur iban {2}, pays '{3}', paiement {4}",
+					ex.GetType().Name, ex.Message, texte.Length, pays, paiement);
+				Trace.TraceWarning(ex.StackTrace ?? "");
+			} catch (Exception) {
+				// le diagnostic ne doit jamais bloquer la validation
 			}
 		}
 
